The weekly icon event trusts the entry count the server sends along with four separate arrays. If the count is larger than any of the arrays, or one of them is missing, opening the weekly icon UI throws partway through and the panel never appears. The event should instead keep the entries it actually received as complete records. It should open the UI with a count that always matches the entries that follow. Well-formed payloads must produce exactly the same UI notification as today.

Today `open` takes seven values out of `param`. Four of them are parallel `int[]` arrays: accumulation ids, current counts, maximum counts and reward flags. A fifth value, `n`, is the entry count. The arrays go straight into the `_accuID`, `_curCount`, `_maxCount` and `_getReward` fields. When `_openUI` is set, the method writes six header items into an `ArrayList`, with `n` last, and then runs `for (int i = 0;i < n; i++)`, indexing all four arrays. The comment above `n` states the assumption plainly: each array needs at least `n` elements. Nothing enforces it.

That assumption is where this breaks. The seven values arrive as loose `object[]` from the server path, so nothing ties `n` to the array lengths. Take `n = 3` with an accumulation id array of length 2. The loop adds entries 0 and 1. On `i = 2` it throws `IndexOutOfRangeException` before `SubjectNotify` is reached, so the weekly icon UI never opens. A null array fails the same way on the first index. A negative `n` skips the loop but still sends the negative value as the count, and the UI then has to make sense of a count that contradicts the items after it.

Entry data is the whole job of this event, so I want to rework how it holds entries rather than patch the loop. Four parallel arrays invite this kind of mismatch. I will replace them with a `List` of small private entry records, each holding the four values of one accumulation entry. A helper builds that list from the raw arrays. It takes `n` as an upper bound but never goes past the shortest array, and it treats a null array as length zero. Everything after that point works from the list. The count written into the header becomes `_entries.Count`, so the header and the flattened items cannot disagree.

One option the code itself suggests is to keep the arrays and wrap the loop body in a length check. That leaves the header's `n` out of step with what follows, because it would still claim three entries while only two are written. The UI then reads past the end of the list or misaligns. Another option is to copy `n` into a field and clamp it once. That works, but it keeps four arrays that must be indexed in lockstep everywhere they are used later. Holding complete records removes that whole class of mistake. It also gives the event one coherent piece of state to extend, which is why I treat this as a restructuring and not a one-line guard.

The layout of the notification must not change, since the UI that handles `UI_WEEKLY_ICON_OPEN` probably decodes it by position. It is still the type, the page download name, `_game_id`, `_slot_id`, `_remainSec`, the count, and then four items per entry in the order id, current, max, reward. For a well-formed payload with `n = 2` and arrays of length 2, the old and new code both produce 6 + 8 = 14 items with identical values. I will keep the existing comment on that arithmetic but phrase it in terms of entries instead of `n`, because `n` no longer drives the loop.

For the malformed case, take `n = 3` with arrays of lengths 2, 3, 3 and 3. Today that throws on the third iteration. With the new lines the helper keeps two entries, the header count is 2, and the list has 6 + 8 = 14 items. For a negative `n`, the bound is clamped at zero with `Mathf.Max`, so the UI gets a count of 0 and only the six header items. The casts out of `param` still happen in the same order and before the `_openUI` check, just as now. A payload whose values have the wrong types still fails at the same cast it fails at today. I am not trying to reinterpret that.

The entries are rebuilt on every `open`, including calls where `_openUI` is false, just as the arrays were overwritten on every call before. Clearing the list first means a shorter second payload never leaves stale entries from an earlier, longer one. That could happen if I appended, or if I reused the old arrays with a new bound.

The new code needs `System.Collections.Generic` for `List<T>`, so that import is one of the changes. `Mathf` comes from `UnityEngine`, which the file already imports. The entry class is private and nested, and the four array fields were private. No other file can depend on either, so removing the arrays is safe. The constructor is unchanged, so the manager still builds the event as before. `Progress`, `go`, `collectComplete` and `leave` do not touch the entry data and keep their behaviour.

I deliberately leave other things alone. Rule parameter handling for the slot id, the `go` download call and the join logic in `Progress` are separate concerns. I also add no logging when entries are dropped, because the file has no logging convention, and the visible effect (a shorter list with a consistent count) is what matters here.

A test should pin down four cases. First, a consistent payload gives the same 14-item list for two entries. Second, an `n` larger than one array opens the UI with the shorter count and matching items instead of throwing. Third, a null array gives a count of 0. Fourth, a negative `n` gives a count of 0 with only the header. It should also check that calling `open` twice with different sizes leaves only the second payload's entries.

@@ -4,6 +4,7 @@
  * -1. go downloads that slot, and Progress joins the game area when that slot is playing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cs_activity_week_icons_event : cs_activity_base_event,cs_activity_interface {
@@ -13,10 +14,22 @@
 
 	private bool  _openUI = false;
 	private int		_remainSec = 0;
-	private int[]	_accuID;
-	private int[]	_curCount;
-	private int[]	_maxCount;
-	private int[]	_getReward;
+	private List<WeekIconEntry> _entries = new List<WeekIconEntry> ();
+
+	// One accumulation entry as received from the server.
+	private class WeekIconEntry {
+		public int accuID;
+		public int curCount;
+		public int maxCount;
+		public int getReward;
+
+		public WeekIconEntry(int accuID, int curCount, int maxCount, int getReward){
+			this.accuID = accuID;
+			this.curCount = curCount;
+			this.maxCount = maxCount;
+			this.getReward = getReward;
+		}
+	}
 
 	public cs_activity_week_icons_event(cs_activity_data_xml data):base(data){
 		_game_id = data.getRuleParam (0);
@@ -31,12 +44,9 @@
 	public void open(object[] param){
 		_openUI = (bool)param [0];
 		_remainSec = (int)param [1];
-		// n is the entry count; each of the four arrays needs at least n elements.
+		// n is the entry count the server claims; only entries present in all four arrays are kept.
 		int	n = (int)param [2];
-		_accuID = (int[])param [3];
-		_curCount = (int[])param [4];
-		_maxCount = (int[])param [5];
-		_getReward = (int[])param [6];
+		readEntries (n, (int[])param [3], (int[])param [4], (int[])param [5], (int[])param [6]);
 
 		if (_openUI) {
 			_openUI = false;
@@ -47,17 +57,34 @@
 			arg_list.Add (_game_id);
 			arg_list.Add (_slot_id);
 			arg_list.Add (_remainSec);
-			arg_list.Add (n);
-			// Flattens entries after six header items, four per entry: n = 2 gives 6 + 8 = 14
+			arg_list.Add (_entries.Count);
+			// Flattens entries after six header items, four per entry: two entries give 6 + 8 = 14
 			// items.
-			for (int i = 0;i < n; i++) {
-				arg_list.Add (_accuID [i]);
-				arg_list.Add (_curCount [i]);
-				arg_list.Add (_maxCount [i]);
-				arg_list.Add (_getReward [i]);
+			foreach (WeekIconEntry entry in _entries) {
+				arg_list.Add (entry.accuID);
+				arg_list.Add (entry.curCount);
+				arg_list.Add (entry.maxCount);
+				arg_list.Add (entry.getReward);
 			}
 			ActivitySubject.Instance.SubjectNotify (ActivitySubject.UI_WEEKLY_ICON_OPEN, arg_list);
 		}
+	}
+
+	// Rebuilds the entry list, never reading past the shortest array; a null array counts as empty.
+	private void readEntries(int n, int[] accuID, int[] curCount, int[] maxCount, int[] getReward){
+		_entries.Clear ();
+		int count = Mathf.Max (0, n);
+		count = Mathf.Min (count, lengthOf (accuID));
+		count = Mathf.Min (count, lengthOf (curCount));
+		count = Mathf.Min (count, lengthOf (maxCount));
+		count = Mathf.Min (count, lengthOf (getReward));
+		for (int i = 0;i < count; i++) {
+			_entries.Add (new WeekIconEntry (accuID [i], curCount [i], maxCount [i], getReward [i]));
+		}
+	}
+
+	private static int lengthOf(int[] values){
+		return values == null ? 0 : values.Length;
 	}
 
 	public void go(object[] param){
